SolverSettings records when a run ends but not when it begins. A case that has run to its end time and needs more iterations can only be described by raising the end time, and nothing says the solver should pick up from the earlier result instead of starting over.

Let the settings carry a start time, zero unless given, and let a user move existing settings on to a follow-up run by a further stretch of time. Refuse a stretch that gives no later, finite end. Existing constructor calls and saved settings must keep working. Exporting the start time is separate work.

The settings object holds an end time, a time step and a write interval, and the constructor that fills them takes `endTime`, `deltaT` and `writeInterval` with defaults of 2000, 1 and 100. There is no counterpart for the beginning of the run. The beginning is therefore an assumption living outside this class, and the only one that fits a single end time is that every run begins at zero.

That assumption fails as soon as someone continues a case. A steady run that has not settled by time 2000 is normally carried on from its last written result, not computed again. Today the user can set `EndTime` to 3000, but the resulting object is identical to one for a fresh run from 0 to 3000. Whoever reads it has no way to tell the two apart.

So I need one more value, `StartTime`, stored beside `_endTime`. I keep it as an absolute time, because the end time is also a point on the solver's clock and not a duration. Storing a run length instead would give the class two ways to talk about time, and readers of `EndTime` would have to know which one applies.

A plain property would be enough to represent a continued run, but it leaves the awkward part to each caller. They would have to copy the end time into the start time and then raise the end time, in that order. Doing it the other way round silently puts the start at the new end, which gives an empty run. I prefer a small method, `ContinueRun`, that takes the further time and does both steps together. It changes the object in place, so the solver, the turbulence model and the wind standard carry over without being restated.

For the constructors I add `startTime` as the last optional parameter, with a default of 0, on all three overloads that take values. The natural spot would be next to `endTime`, but callers pass these arguments by position. The main case view model passes eight positional values to the wind-standard overload, and inserting a parameter in the middle would shift every number after it. At the end, that call binds as it does now and simply gets a start of zero. The two specialised overloads forward the value to the base one, so it is assigned in a single place.

Take `new SolverSettings(solver, "LawsonLDDC", 0.02, 2000, 1, 100, 3, 36)`. Under the present lines it gives an end time of 2000 and a time step of 1, and the only way to ask for 1000 more is to assign 3000 to `EndTime`, which loses the fact that 2000 is already done. Under the new lines the same call gives a start of 0 and an end of 2000. Calling `ContinueRun(1000)` then gives a start of 2000 and an end of 3000, and a further `ContinueRun(500)` gives 3000 and 3500.

The method has to refuse input that does not lead anywhere. Zero, a negative number and NaN are the obvious cases, but a tiny positive value is one too: adding something like 1e-14 to 2000 rounds back to 2000 in double arithmetic. Checking only that the argument is positive would let that through and produce a run with equal start and end. I compute the new end first and require it to be greater than the present one, which covers all of these in one comparison because NaN never compares as greater. Infinity passes that comparison, so it gets its own check. Both happen before any field is written, so a refused call leaves the settings untouched.

I do not validate `StartTime` itself against `EndTime`. The neighbouring properties accept whatever they are given, and a cross-check in a setter would make the order of two assignments matter. A caller moving both values by hand could pass through a state in which the start lies after the old end, and that should not throw halfway. The constructor stays equally permissive, so no argument accepted today becomes an error.

The class is marked `[Serializable]`, which makes a new private field a concern for settings saved earlier. Binary formatting treats a missing field as an error unless the field is declared optional, so I mark `_startTime` with `OptionalField` and import `System.Runtime.Serialization`. When such data is read, the field keeps the type default of 0, which is exactly the meaning the old settings had. No deserialisation callback is needed, and that is another argument for zero as the default.

One limit belongs in the comments instead of the code. A follow-up run can only begin at a time whose result was written out. With an end of 2000 and an interval of 100 the end is normally such a time, but an end of 250 with the same interval probably is not. I could try to round the start down to the last written time, but that depends on whether the exported control settings count the interval in time or in steps, which this class does not establish. With a time step of 1 the two agree; with 0.5 they do not. Guessing would be worse than stating the condition, so the documentation of the method says it.

The setting alone does not alter an exported case. The dictionary writers read values such as `EndTime` and `DeltaT` from these settings, and they probably write a fixed start for now; each OpenFOAM flavour has its own writer, so that follow-up deserves its own check. Since the constructor signatures grow by a parameter, projects that call them also have to be rebuilt together with this one, which is worth remembering if any of them ships as a separate binary.

Tests should pin down that each of the three overloads yields a start of 0 when the argument is left out and passes it through when given. They should check the 2000 to 3000 to 3500 sequence, and that the wind standard and turbulence model survive it. For 0, -1, NaN, positive infinity and 1e-14 on an end of 2000, they should expect `ArgumentOutOfRangeException` and both times unchanged. A case that reads settings saved without the new field would guard the optional marking.

@@ -3,8 +3,12 @@
  * time stepping, the write-out settings and the processor count. Three of the constructors route
  * through the one that sets the time and run values. The turbulence-model and wind-standard
  * overloads each add one extra field on top of it.
+ *
+ * A run starts at time 0 unless a start time is given. ContinueRun moves the settings on to a
+ * follow-up run that begins where the present one ends.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CORE.CFD.Kernel
 {
@@ -20,6 +24,14 @@
 
         private Utilities.TurbulenceModel _turbModel;
         private double _endTime;
+
+        /// <summary>
+        /// Optional for the formatter, so that settings saved without a start time can still be
+        /// read. They come back with 0, the start of a fresh run.
+        /// </summary>
+        [OptionalField]
+        private double _startTime;
+
         private double _OFversion;
         private double _deltaT;
         private double _writeInterval;
@@ -43,6 +55,17 @@
         {
             get => _windEngineeringStandard;
             set => _windEngineeringStandard = value;
+        }
+
+        /// <summary>
+        /// Time at which the run begins, on the same absolute scale as EndTime. It is 0 for a
+        /// fresh run and the time of an already written result for a continued one. The value is
+        /// not checked against EndTime, so the two can be set in any order.
+        /// </summary>
+        public double StartTime
+        {
+            get => _startTime;
+            set => _startTime = value;
         }
 
         public double EndTime
@@ -87,11 +110,14 @@
         /// Defaults when the optional arguments are left out: end time 2000, time step 1, write
         /// interval 100, purge 3 and 36 processors. This overload leaves the turbulence model at
         /// its enum default, kEpsilon, and the wind standard null.
+        /// The start time is 0 when left out. It comes last in every overload, so that calls which
+        /// pass the other values by position keep their meaning.
         /// </summary>
         public SolverSettings(Utilities.Solver application, double OFversion, double endTime = 2000, double deltaT = 1, double writeInterval = 100,
-             int purgeWrite = 3, int nrProcessors = 36)
+             int purgeWrite = 3, int nrProcessors = 36, double startTime = 0)
         {
             _application = application;
+            _startTime = startTime;
             _endTime = endTime;
             _OFversion = OFversion;
             _deltaT = deltaT;
@@ -105,7 +131,7 @@
         /// null.
         /// </summary>
         public SolverSettings(Utilities.Solver application, Utilities.TurbulenceModel turbulenceModel, double OFversion, double endTime = 2000, double deltaT = 1, double writeInterval = 100,
-             int purgeWrite = 3, int nrProcessors = 36) : this(application, OFversion, endTime, deltaT, writeInterval, purgeWrite, nrProcessors)
+             int purgeWrite = 3, int nrProcessors = 36, double startTime = 0) : this(application, OFversion, endTime, deltaT, writeInterval, purgeWrite, nrProcessors, startTime)
         {
             _turbModel = turbulenceModel;
         }
@@ -116,9 +142,35 @@
         /// kEpsilon.
         /// </summary>
         public SolverSettings(Utilities.Solver application, string windStandard, double OFversion, double endTime = 2000, double deltaT = 1, double writeInterval = 100,
-             int purgeWrite = 3, int nrProcessors = 36) : this(application, OFversion, endTime, deltaT, writeInterval, purgeWrite, nrProcessors)
+             int purgeWrite = 3, int nrProcessors = 36, double startTime = 0) : this(application, OFversion, endTime, deltaT, writeInterval, purgeWrite, nrProcessors, startTime)
         {
             _windEngineeringStandard = windStandard;
+        }
+
+        /// <summary>
+        /// Moves these settings on to a follow-up run: it starts at the present end time and ends
+        /// extraTime later. All other settings are kept.
+        /// The solver can only pick up from a result that was written out, so the present end time
+        /// has to be one of the write-out times.
+        /// </summary>
+        /// <param name="extraTime">Time to run beyond the present end time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new end time would not be finite and later than the present one. The settings are
+        /// left as they were.
+        /// </exception>
+        public void ContinueRun(double extraTime)
+        {
+            double newEndTime = _endTime + extraTime;
+
+            // Comparing the sum also catches NaN and steps too small to change the end time.
+            if (!(newEndTime > _endTime) || double.IsInfinity(newEndTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraTime), extraTime,
+                    "A continued run must have a finite end time later than the present one.");
+            }
+
+            _startTime = _endTime;
+            _endTime = newEndTime;
         }
 
 
